Each code rule in the generated documentation gets its own page, and the page's file name comes from the rule's hierarchy id. Today two rules with different ids can end up with the same file name when an id contains underscores, so one page can take the place of the other. Ids with characters such as a colon, question mark or hash also give names that cannot be saved or linked reliably.

Different ids must give different, usable page names. Pages whose ids contain underscores or such special characters may be renamed; all other pages keep their current names.

FillData creates a node for one code rule and passes `item.HierarchyId.Replace("/","_")` to `CreateNode` as the file name of the page. That expression is the whole naming rule. It turns each slash into an underscore and lets every other character through, including underscores that were already in the id.

That is where the ambiguity comes from. The ids `PB/Rule_1/2` and `PB/Rule/1_2` are different, but the present expression turns both into `PB_Rule_1_2`. Once the slash has become an underscore, nothing in the result tells a separator from a literal underscore. Two pages written under one name probably overwrite each other, and both entries in the list then lead to the same rule. The code rule listings for PB, PL and TS all fill their nodes through this template, so the rule matters for all three.

The second weakness has the same cause. An id such as `PL/1:2` gives `PL_1:2`, and Windows does not accept a colon in a file name. The same is true of the asterisk, the question mark, the double quote, the angle brackets and the pipe, while a backslash is read there as a directory separator. A hash or a percent sign can be saved, but in a relative link a browser takes the hash as the start of a fragment and the percent sign as the start of an encoded character, unless whoever writes the link encodes it first.

I want to keep the slash-to-underscore mapping, because it gives readable names and most ids probably need nothing more. So the underscore stays reserved for the slash, and a literal underscore has to be written differently. I use a tilde followed by the character's code as two hexadecimal digits. With that, `PB/Rule_1/2` becomes `PB_Rule~5F1_2` and `PB/Rule/1_2` becomes `PB_Rule_1~5F2`, which are distinct. `PL/1:2` becomes `PL_1~3A2`. An id like `PB/12/3` still gives `PB_12_3`, exactly as today.

The tilde must be escaped too, otherwise the ambiguity only moves. If it passed through, the id `a~5Fb` would collide with `a_b`, which now gives `a~5Fb`. With the tilde escaped, the first id becomes `a~7E5Fb`. Each output character then has one reading: an underscore is a slash, a tilde starts a code of fixed length, and anything else is itself. Two digits are always enough, because the listed characters are all ASCII and the control characters that `char.IsControl` recognises end at hexadecimal 9F. I choose the tilde over the percent sign as the marker because a percent sign in the file name would itself need encoding in links.

I considered replacing more characters with underscores, by extending the present `Replace` call. That would make the names valid, but it would increase the collisions, since `a:b` and `a/b` would then share a name. Appending a counter to duplicates is no better: FillData handles one item at a time, so it would need state across calls, and a page's name would depend on the order in which the rules arrive. A hash of the id would be stable, but it would rename every page and make the names unreadable.

I also prefer a fixed list of characters to `Path.GetInvalidFileNameChars`. The result of that method depends on the platform, so the same project could produce different page names on two machines, and the hash and the percent sign are not in it. A constant string beside `GlobalId` keeps the set in one place, and the control characters are covered by the check on each character.

The visible cost is that pages whose ids contain an underscore, a tilde or one of the special characters get a new file name. Bookmarks to those pages in previously published documentation will stop matching after the documentation is generated again. I accept this because a collision cannot be resolved without changing at least one of the names. It still has to be checked that no other part of the program rebuilds the page name from the hierarchy id with its own `Replace`; such code would have to follow the same rule.

Some limits remain. Ids that differ only in letter case still give names that differ only in case, and a case-insensitive file system treats those as one file. Each escaped character takes three characters instead of one, so ids with many underscores give somewhat longer paths. An empty id still gives an empty name, and a null hierarchy id still throws a `NullReferenceException`, because the new method reads its length first. The name, icon, report type, item and last argument given to `CreateNode` do not change, and neither do the two flags set on the node.

A test should pin down the file name that FillData gives the node. It needs the colliding pair above with two different names, a plain id such as `PB/12/3` with its present name, the pair `a_b` and `a~5Fb`, and one id containing each listed character plus a control character such as a tab, which becomes `~09`. The class comment and the summary of FillData both need to describe the naming, since the summary currently says that only slashes are replaced.

@@ -1,9 +1,11 @@
 /*
  * Supplies a code-rule item's display fields to a report template and adds a page node for that
  * item under a given parent. The properties read the name, icon, description and the rule's
- * category and severity attributes from the item held by the base template.
+ * category and severity attributes from the item held by the base template. The file name of the
+ * page is derived from the item's hierarchy id, so that different ids give different names.
  */
 using System;
+using System.Text;
 using Talmerex.VisualExpert.Common.Model;
 using Talmerex.VisualExpert.Engine.API.Common;
 using Talmerex.VisualExpert.DocumentationV3.Controller;
@@ -14,6 +16,17 @@
 {
     public class VECodeRuleListingData : VEDocDataTemplate, VEIDocGetData
     {
+        // Stands for a slash of the hierarchy id in a page file name.
+        private const char PageNameSeparator = '_';
+
+        // Starts the two-digit hexadecimal code of a character that a page file name cannot hold
+        // as it is.
+        private const char PageNameEscape = '~';
+
+        // Characters written as a code: the two above, which have a meaning of their own, those
+        // that are not allowed in file names, and those that have a special meaning in links.
+        private const string PageNameReservedChars = "_~\\:*?\"<>|#%";
+
         public static VEDataTemplateType GlobalId = VEDataTemplateType.VECodeRuleListingData;
         public override VEDataTemplateType Id
         {
@@ -77,15 +90,16 @@
         }
 
         /// <summary>
-        /// Adds a VECodeRuleListingReport page whose file name is the item's hierarchy id with
-        /// slashes replaced by underscores. A null item adds nothing, but a null parentNode with a
-        /// non-null item throws.
+        /// Adds a VECodeRuleListingReport page whose file name is built from the item's hierarchy
+        /// id: slashes become underscores, and reserved characters, including underscores, are
+        /// written as codes. A null item adds nothing, but a null parentNode with a non-null item
+        /// throws.
         /// </summary>
         public void FillData(VEDocContext cxt, VEItemUI item, VEDocNode parentNode)
         {
             if(item != null)
             {
-                VEDocNode childNode = parentNode.CreateNode(item.Name, item.DisplayIcon, VEReportType.VECodeRuleListingReport, item, item.HierarchyId.Replace("/","_"), 3);
+                VEDocNode childNode = parentNode.CreateNode(item.Name, item.DisplayIcon, VEReportType.VECodeRuleListingReport, item, BuildPageFileName(item.HierarchyId), 3);
                 // The node is kept even when it has no children, and it is left out of the tree
                 // view.
                 childNode.CanBeDeleteIfNoChild = false;
@@ -93,5 +107,32 @@
             }
 
         }
+
+        /// <summary>
+        /// Converts a hierarchy id to a page file name. Different ids always give different names,
+        /// and an id without reserved characters only has its slashes replaced.
+        /// </summary>
+        private static string BuildPageFileName(string hierarchyId)
+        {
+            StringBuilder fileName = new StringBuilder(hierarchyId.Length);
+            foreach (char c in hierarchyId)
+            {
+                if (c == '/')
+                {
+                    fileName.Append(PageNameSeparator);
+                }
+                else if (char.IsControl(c) || PageNameReservedChars.IndexOf(c) >= 0)
+                {
+                    // All these characters are below 0x100, so the code always has two digits.
+                    fileName.Append(PageNameEscape);
+                    fileName.Append(((int)c).ToString("X2"));
+                }
+                else
+                {
+                    fileName.Append(c);
+                }
+            }
+            return fileName.ToString();
+        }
     }
 }
